After a refresh, the control still reports the load state of the browser it has just thrown away. `IsWebLoaded` stays true while the new page has not arrived, and a finish or error from the old browser that is handled late counts as the new one's. A refresh should start as not loaded and not loading, and only the current browser should affect that state or the load watch.

`Refresh` disposes the old browser, sets the field to null and builds another, but it leaves the two load flags alone. The comment in `Browser_FrameLoadEnd` says as much: once `isWebLoaded` is true, no method in the class sets it back. The flags describe one browser's page, yet they outlive that browser. The comment on `isWebLoading` says the two together tell the watch timer whether any load has begun, so after a refresh the timer is given an answer about the wrong page. If the new load never starts, the timer probably never reaches its give-up condition and keeps ticking.

There is a second way for old state to leak in. `Browser_FrameLoadEnd` and `Browser_LoadError` both queue their work with `Dispatcher.BeginInvoke`. If `Refresh` runs on the UI thread after the old browser has queued such an action but before it executes, the action still runs afterwards. Detaching a handler does not withdraw work that is already queued. Resetting the flags alone would therefore leave a gap, because a late finish could set them straight back and stop the watch on the new browser.

I clear both flags in `Refresh` right after the old browser is gone and before the new one is constructed, so even a failing constructor does not leave the control claiming a loaded page. In the queued actions I compare `sender` with the `browser` field and ignore anything that comes from another instance. The comparison belongs inside the queued action: made when the event is raised, it would still pass for the old browser and miss exactly this case. A refresh counter would also work, but the browser reference already identifies the load, and it holds across several quick refreshes too.

Take a page that has finished, with `isWebLoaded` true and `isWebLoading` false. Today those values survive a refresh unchanged; with the reset both are false until the new browser reports. Now take a finish queued by the old browser just before F5. Today it stops the timer and sets `isWebLoaded` to true for a page that has not loaded; with the check it does nothing, and the new browser's own finish sets the flag later. A refresh in the middle of a load is covered as well, since a leftover true in `isWebLoading` is cleared.

Anyone who reads `IsWebLoaded` will now see it turn false on refresh, which is the intended difference. For the current browser, a finish still stops the timer and sets the same flags, and a real error still only stops the timer. Tests should pin down the flag values right after a refresh, and that a queued finish or error from a replaced browser leaves both the flags and the timer untouched. The comments on `isWebLoading`, the error handler and the finish handler need to say what now holds.

@@ -92,8 +92,8 @@
         bool bInit = false;
         bool isWebLoaded = false;
         /// <summary>
-        /// Set by FrameLoadStart and cleared by FrameLoadEnd; together with IsWebLoaded it tells
-        /// the watch timer whether any load has begun.
+        /// Set by FrameLoadStart and cleared by FrameLoadEnd and Refresh; together with
+        /// IsWebLoaded it tells the watch timer whether any load has begun.
         /// </summary>
         bool isWebLoading = false;
         /// <summary>
@@ -246,6 +246,10 @@
                     browser.Dispose();
                     browser = null;
                 }
+                // Both flags described the browser that is now gone; the new one has neither
+                // started nor finished a load.
+                isWebLoaded = false;
+                isWebLoading = false;
                 browser = new ChromiumWebBrowser();
                 browser.FrameLoadStart += Browser_FrameLoadStart;
                 browser.FrameLoadEnd += Browser_FrameLoadEnd;
@@ -277,8 +281,9 @@
         }
 
         /// <summary>
-        /// None and Aborted are not treated as failures. Any other error stops the watch timer but
-        /// leaves isWebLoading and IsWebLoaded unchanged.
+        /// None and Aborted are not treated as failures. Any other error of the current browser
+        /// stops the watch timer but leaves isWebLoading and IsWebLoaded unchanged. An error of a
+        /// browser that Refresh has already replaced is ignored.
         /// </summary>
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
@@ -290,6 +295,9 @@
             {
                 try
                 {
+                    // Checked here, not when queued: Refresh may have run in between.
+                    if (!ReferenceEquals(sender, browser))
+                        return;
                     watchTimer.Stop();
                 }
                 catch
@@ -314,12 +322,16 @@
             // 420ms".
             CommandLog.GetLog().WriteLog(string.Format("pingAnPresControl browser load {0} end, Time used {1}ms", 
                 e.Url, (DateTime.Now - loadStartTime).TotalMilliseconds));
-            // Marks the page loaded on the UI thread. No method in this class sets isWebLoaded
-            // back to false afterwards.
+            // Marks the page loaded on the UI thread. isWebLoaded then stays true until Refresh
+            // clears it for the next browser.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 try
                 {
+                    // Refresh may have replaced the browser while this was queued; the old page's
+                    // end says nothing about the new one.
+                    if (!ReferenceEquals(sender, browser))
+                        return;
                     watchTimer.Stop();
                     isWebLoaded = true;
                     isWebLoading = false;
